The XML built from an ID3 tag leaves out the comment, so anyone who wants it has to fetch it separately. The comment also overlaps the track number: a plain ID3v1 comment that fills its whole field has its last character reported as a track. Callers should be able to ask for the comment in the XML, with that shared byte counted as either comment or track, never both. Unless asked, the comment stays out. A tag that stores no track should report track 0, in the default XML too, and callers should be able to tell that case.

The class already decodes the comment through its Comment property, but the XML stops at Track and Genre. Those two attributes are written and the ID3 element is closed straight after them. Someone who wants the whole tag as one string therefore has to read Comment separately and merge it in. That is the gap I want to close, as something the caller chooses.

Writing Comment out as it stands would bring a second problem into view. Comment reads 30 bytes from offset 97, which reaches byte 126, and Track returns that same byte 126 as a number without any check. The present remark above Track even says that the two overlap. Once both values sit in one element, a single byte could be presented as two different facts, so the overlap has to be settled first.

The ID3v1.1 convention gives a clean way to decide. A tag that carries a track number puts a zero in byte 125 and the number in byte 126. A plain ID3v1 tag lets the comment run through both. So I treat byte 126 as a track only when byte 125 is zero and byte 126 is not, and I expose that as HasTrack. Track returns the byte when HasTrack is true and 0 otherwise. A zero in byte 126 already means no usable number, so it does not need a third state.

Take a plain tag whose 30-character comment ends in "te". Byte 125 is 't' and byte 126 is 'e', which is 101. Today Track gives 101 and the XML says Track="101", a track nobody stored. With the new rule byte 125 is not zero, so HasTrack is false, Track gives 0 and the XML says Track="0". A comment padded with spaces to the full field shows the same fault: today it yields track 32, and afterwards 0. For a real ID3v1.1 tag with byte 125 at zero and byte 126 at 7, Track is 7 both before and after.

The comment length follows the same decision. Without a track it stays at 30 bytes. With one, I read from offset 97 up to but not including 126, which is 29 bytes. I considered 28, the number of characters ID3v1.1 allows, but then a comment that uses all 28 would reach Buf2AsciiSZ without its terminating zero. Judging by its name, that helper probably stops at a zero, so keeping the marker byte in range is the safer choice. If it does stop there, the Comment text of an ID3v1.1 tag comes out the same as today, and the shorter length simply guarantees that the track byte can never leak into it.

For the XML itself I prefer an option that starts off over always writing the attribute. ID3Provider creates a tag with ID3.Create and hands id3.Xml on inside a DictionaryEntry, and whatever consumes that entry may well expect the present set of attributes. IncludeComment is false by default, so that path gets no new attribute. The only difference it can notice is the Track value dropping to 0 where the tag holds no track, and that is a correction the task asks for.

A separate method taking a flag would also work, but it would mean either duplicating the attribute writing or moving the whole body out of the property. A settable property on the instance needs only one extra condition next to the existing writes. The cost is that the object now has one piece of mutable state, which seems acceptable because it affects only how the tag is rendered, never the raw bytes. The bRaw buffer stays readonly.

When the option is on, I write Comment last, after Genre, so the attributes ahead of it keep their order. It is skipped when Comment is null. Track remains an unconditional attribute: leaving it out for plain tags would be purer, but a reader that looks it up by name would then find nothing, whereas 0 is a value it can already meet today.

Several remarks need to move with the behaviour. The layout table should show the marker at 125 and the shorter comment in ID3v1.1, and the note on the text fields can no longer claim 30 bytes for all of them. The marker offset sits in its own constant, TrackMarker, because it is not a field with a length of its own but a position inside the comment.

A test should build 128-byte buffers and pin down four cases: a full plain comment gives HasTrack false and Track 0; a zero at 125 with 7 at 126 gives HasTrack true and Track 7; zeros in both give HasTrack false and Track 0; and the XML contains a Comment attribute only after IncludeComment is set. A 28-character comment followed by the marker and a track is also worth checking, to confirm that no character is lost and the track byte does not appear in the text.

@@ -3,7 +3,8 @@
  * the file, seeks to the last 128 bytes and reads them into a buffer, keeping the result only if
  * Validate accepts it. Each property decodes its field on demand from the fixed offsets in
  * Offsets, so nothing is parsed until asked. Xml turns a valid tag into a single ID3 element, and
- * ToString falls back to the default text when the tag is not valid.
+ * ToString falls back to the default text when the tag is not valid. The comment is left out of
+ * that element unless IncludeComment is set.
  */
 namespace QUANEVIK.Servent.MetaDataStuff
 {
@@ -14,7 +15,8 @@
 	///       33      30                 Artist
 	///       63      30                 album
 	///       93       4                 year
-	///       97      30                 comment
+	///       97      30                 comment (at most 28 characters in ID3v1.1)
+	///      125       1                zero marker before the track number (ID3v1.1 only)
 	///      126       1                track number (ID3v1.1) (unsigned char)
 	///      127       1            Genre - look at the list below (unsigned char)
 	/// </summary>
@@ -135,7 +137,16 @@
         private readonly byte[] bRaw = null;
 
         /// <summary>
-        /// TAG reads three plain characters, and the text fields use Buf2AsciiSZ over 30 bytes.
+        /// Position of the byte that ID3v1.1 sets to zero to announce a track number. In a plain
+        /// ID3v1 tag it is an ordinary byte of the comment.
+        /// </summary>
+        protected const int TrackMarker = 125;
+
+        private bool bIncludeComment = false;
+
+        /// <summary>
+        /// TAG reads three plain characters, and the text fields use Buf2AsciiSZ over 30 bytes,
+        /// except that Comment gets shorter when the tag holds a track number.
         /// Year parses four characters, and Xml writes it only when the result is above 0.
         /// </summary>
         protected string      TAG       { get { return QUANEVIK.ZALDETOR.Raw.Buf2String(bRaw, (int)Offsets.TAG, 3);            } }
@@ -144,12 +155,37 @@
         public  string        Album     { get { return QUANEVIK.ZALDETOR.Raw.Buf2AsciiSZ(bRaw, (int)Offsets.Album, 30);        } }
         protected int           Year      { get { return QUANEVIK.ZALDETOR.Stuff.ParseInt32(QUANEVIK.ZALDETOR.Raw.Buf2String(bRaw, (int)Offsets.Year, 4), 0); 
                                                                     } }
-        public  string        Comment   { get { return QUANEVIK.ZALDETOR.Raw.Buf2AsciiSZ(bRaw, (int)Offsets.Comment, 30);      } }
-        /// <summary>
-        /// Comment reads 30 bytes from offset 97, so it also covers byte 126, which Track returns
-        /// as a number (the ID3v1.1 track slot).
-        /// </summary>
-        public  byte          Track     { get { return bRaw[(int)Offsets.Track];                                       } }
+        public  string        Comment   { get { return QUANEVIK.ZALDETOR.Raw.Buf2AsciiSZ(bRaw, (int)Offsets.Comment, CommentLength); } }
+        /// <summary>
+        /// Bytes that belong to the comment: all 30 in a plain ID3v1 tag. With a track number the
+        /// comment stops before byte 126 and still covers its terminating zero at TrackMarker.
+        /// </summary>
+        protected int         CommentLength
+        {
+            get
+            {
+                if (HasTrack)
+                    return (int)Offsets.Track - (int)Offsets.Comment;
+                return 30;
+            }
+        }
+        /// <summary>
+        /// True when byte 126 is an ID3v1.1 track number: the marker before it is zero and the
+        /// byte itself is not. Otherwise byte 126 is part of the comment.
+        /// </summary>
+        public  bool          HasTrack  { get { return (bRaw[TrackMarker] == 0) && (bRaw[(int)Offsets.Track] != 0);    } }
+        /// <summary>
+        /// The track number, or 0 when the tag does not hold one.
+        /// </summary>
+        public  byte          Track     { get { return HasTrack ? bRaw[(int)Offsets.Track] : (byte)0;                  } }
+        /// <summary>
+        /// Set to true to have Xml write the comment as well. Off by default.
+        /// </summary>
+        public  bool          IncludeComment
+        {
+            get { return bIncludeComment; }
+            set { bIncludeComment = value; }
+        }
         public  GenreName     Genre     { get { return (GenreName)bRaw[(int)Offsets.Genre];                            } }
 
         public bool Validate()
@@ -216,6 +252,9 @@
                 // name, or as a number when unnamed.
                 xtw.WriteAttributeString("Track", Track.ToString());
                 xtw.WriteAttributeString("Genre", Genre.ToString());
+                // Written last, so the attributes above keep their order.
+                if (IncludeComment && (Comment != null))
+                    xtw.WriteAttributeString("Comment", Comment);
                 xtw.WriteEndElement();
                 xtw.WriteEndDocument();
                 return QUANEVIK.ZALDETOR.Stuff.XmlTWClose(ref xtw);
